Clicking a part slot that another saved robot already uses does nothing at all: no sound, no visual response. Players can't tell whether the game ignored the click or just missed it. A short, configurable "denied" response would help: an optional sound and a brief colour flash on the blocked slot. Slots that have neither set up should behave exactly as they do now.

Right now OnClick decides whether a click counts by comparing background.color with color[2]. Update repaints the slot every frame: color[0] by default, color[1] when the preview holds this part, and color[2] when another saved robot uses it. When the comparison fails, the method simply does nothing. AS.Play() only runs on an accepted click, so a blocked click is completely silent and looks unchanged. The gap is missing feedback, not wrong logic.

I want two optional responses on a blocked click. The first is a clip played through the existing AS with PlayOneShot, so it doesn't replace the AudioSource's own clip. The second is a flash of a configurable colour for a configurable number of seconds. A null clip means no sound, and a flash time of 0 means no flash. With the defaults (clip unset, time 0), slots built in code the way the scene setup builds them behave exactly as today.

The flash is what forces a small structural change. If Update painted the flash colour and OnClick kept testing background.color != color[2], a click during the flash would see the flash colour, pass the test, and put a part owned by another robot into the preview. So Update records the blocked state in a bool, usedElsewhere, right after the armor/leg colouring has settled and before any flash override. OnClick then tests that bool instead of the colour. Without a flash, the two tests agree: usedElsewhere is exactly background.color == color[2] as Update leaves it. I considered comparing against both color[2] and the flash colour instead, but a bool is clearer and doesn't break if someone picks a flash colour equal to color[0].

Here are some example cases. Take slot 2 while robot 1 is shown, with robot 3 having saved armor ID 3. Update paints color[2] and sets usedElsewhere to true. Today a click on it does nothing. With the new lines and default settings it still does nothing. With a clip assigned and deniedFlashTime at 0.3, the clip plays and the slot shows deniedColor for roughly 0.3 seconds of Time.deltaTime countdown. A second click during that window is still rejected and restarts the flash.

For an unused slot 0, usedElsewhere is false, AS.Play() runs and partsID[0] becomes 1, just as before. Before the first Update the bool is false, so clicks are accepted. The old check would have agreed unless the Image started out exactly in color[2]. The header comment promises exact colours every frame, so it needs a sentence about the flash. A test should cover three things: a blocked click never changes robotPreview.partsID, a click made mid-flash is still blocked, and the slot returns to color[2] once the flash time runs out.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned part in a parts list and lets a click put it in the preview. Each frame it
  * colors itself: color[1] when the preview holds this part, color[2] when another saved robot uses
- * it, and color[0] otherwise, including when the robot being edited uses it. Its references are
+ * it, and color[0] otherwise, including when the robot being edited uses it. A click on a
+ * color[2] slot may play deniedClip and show deniedColor for deniedFlashTime seconds. Its references are
  * found by walking up the hierarchy, so the slot must sit four levels below the parts panel.
  */
 using UnityEngine;
@@ -48,10 +49,29 @@
 	    }
 	}
 
+    // Optional feedback for clicks on a slot used by another robot. deniedClip plays through AS
+    // and the slot shows deniedColor for deniedFlashTime seconds; a missing clip or a time of 0
+    // turns that part of the feedback off.
+    public AudioClip deniedClip;
+    public Color deniedColor = Color.red;
+    public float deniedFlashTime = 0f;
+
+    // Set by Update before any flash, so a flashing slot still counts as used elsewhere.
+    bool usedElsewhere = false;
+    float deniedFlashLeft = 0f;
+
     void OnClick()
     {
-        // Slots in color[2] are used by another robot and ignore clicks.
-        if (background.color != color[2])
+        // Slots in color[2] are used by another robot and only give the denied feedback.
+        if (usedElsewhere)
+        {
+            if (deniedClip != null)
+            {
+                AS.PlayOneShot(deniedClip);
+            }
+            deniedFlashLeft = deniedFlashTime;
+        }
+        else
         {
             AS.Play();
             // Weapon items fill the armor entry and every other type fills the leg entry;
@@ -124,5 +144,13 @@
                 }
             }
         }
+
+        usedElsewhere = background.color == color[2];
+
+        if (deniedFlashLeft > 0f)
+        {
+            deniedFlashLeft -= Time.deltaTime;
+            background.color = deniedColor;
+        }
     }
 }
